When a character gains XP while its shop entry is on screen, the bar and the "30/60" text jump straight to the new values, so a player who has just bought XP can easily miss what the purchase did. Let a prefab opt in to a visible gain: the bar and number run up to the new value over a configurable time, with an optional label showing the amount gained. It stays off by default. The stored XP must be up to date immediately, and an entry hidden midway must not be left showing a half-way value.

When a character update arrives, updateCharInfo asks CharacterUIManager for the current and target XP and passes both to setCurrentXp and setTotalXp. As the comment above it says, each of those leads to a setXpText run, and setXpText writes the finished text and the finished slider ratio in one go. Nothing remembers what was on display before, so the old value is simply overwritten.

That is correct but easy to miss. Take an entry at 30 of 60 that receives 20 XP. Today the text changes from "30/60" to "50/60" and the slider from 0.5 to about 0.83 within the same call. A player looking elsewhere at that moment has no sign that a purchase landed, and this is a shop entry, where that is the thing they most want to see.

I want the run to be a property of the prefab, so I add a public duration in seconds, in the same style as the other public inspector fields, and let zero mean what happens now. Existing prefabs get zero, so they keep the immediate jump until somebody sets a value. The gain label is optional as well, and a missing one is skipped.

The main design choice is to keep the stored XP and the displayed XP apart. I could let currentXp itself creep upwards frame by frame, since setXpText already reads it, but then anyone asking the item for its XP mid-run would get a partial number. The character info dialog is opened with getCurrentXp and getTotalxp from the item, so it would probably show a figure that was never true. Instead the setters store the final values first, and only a separate shownXp moves.

To draw a value that is not the stored one, I split the drawing out of setXpText into showXp, which takes the XP to draw and its text. setXpText still builds xpStr from the stored values, even before Start, and passes them on. The ratio for a settled entry is the same division as before, and a 0/0 ratio is still skipped by the NaN check that follows it.

The text is handed over as a string rather than derived from the float inside showXp. A float cannot hold every large integer exactly, so rebuilding the settled text from one could alter a very big XP number. Only the in-between frames convert a float to text, rounding down, so the number never gets ahead of the bar.

With a duration of one second, the same 30 to 50 gain now begins at "30/60" with the label reading "+20". Half a second in, the interpolated XP is 40, so the text is "40/60" and the slider about 0.67. Once the second has passed, the coroutine clears its handle and calls setXpText, which writes "50/60" and the exact final ratio and hides the label. The ending therefore goes through the same path as an ordinary refresh instead of trusting the last interpolated frame.

I limit the run to a real gain against an unchanged, positive target. If an entry goes from 50 of 60 to 10 of 100, I cannot tell from this code whether XP restarts at each target or accumulates, and running the bar through either guess could show something false. Such a change, and any drop below what is on display, keeps the immediate switch. A zero target has no meaningful bar to fill, so it is excluded as well.

Updates can overlap. If the same numbers arrive again while a run towards them is under way, I leave that run alone; restarting would stretch it and shrink the label. If a further gain arrives, the run starts again from what is displayed: at 40 on the way to 50, a new value of 60 runs from 40 with "+20". I read shownXp before calling the setters, because they stop the old run and draw the final value.

That drawing of the final value does not cause a flash. StartCoroutine executes the coroutine up to its first yield straight away, so the starting value is back in the widgets before the frame is rendered. A listener on the slider's value change would notice the extra assignments, though only where the duration is set; whether any prefab has such a listener still has to be checked.

Any other route into setXpText ends a run and shows the stored values. That is the behaviour I want from an explicit set: the caller states what the entry holds, and the display should agree at once. It does mean that if the shop screen refills the entry right after a purchase, the run is cut short, so the order of those calls is worth checking when the option is switched on.

Deactivating a game object stops its coroutines, and without care the bar would stay wherever the last frame left it, with a handle pointing at a dead run. The empty OnDisable is the natural place to settle this: if a run is active, it calls setXpText. I hide the label by disabling the Text component rather than deactivating its object, because changing a child's active state while the parent is being deactivated is something Unity complains about. An update that reaches an inactive entry does not start a run at all, since StartCoroutine would fail there.

For timing I use Time.unscaledDeltaTime. A shop may well be opened while the game is paused through the time scale, and with scaled time the bar would then never arrive. The only new import is System.Collections, for IEnumerator.

A test should first pin the default: with duration zero, an update from 30/60 to 50/60 shows "50/60" in the same call and the label stays hidden. With a duration set, it should check that the stored XP is 50 immediately while the text still starts at "30/60", and that the run ends on "50/60". Further cases are a repeated update mid-run, a second gain mid-run, a changed target, and disabling the entry halfway, which must leave the final text and a hidden label.

@@ -7,6 +7,7 @@
  * first entry is shown as the price instead of the one passed in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -58,6 +59,27 @@
 	public List<Image> forGrayScaleObjList;
 	public Material grayScaleMaterial;
 
+    /// <summary>
+    /// Seconds the XP bar and text take to run up to a gain reported by CharacterUIManager. Zero,
+    /// the default, shows the new values at once.
+    /// </summary>
+    public float xpAnimationDuration = 0f;
+
+    /// <summary>
+    /// Optional label that shows the gained amount, for example "+20", while the bar is running.
+    /// </summary>
+    public Text xpGainText;
+
+    /// <summary>
+    /// The XP on display. It differs from currentXp only while the bar is running.
+    /// </summary>
+    float shownXp;
+
+    /// <summary>
+    /// The run in progress, or null when the display is settled.
+    /// </summary>
+    Coroutine xpAnimation;
+
     #region Monobehaiviour Callbacks
     void Start()
     {
@@ -147,15 +169,33 @@
 
     void setXpText()
     {
+        // Values set explicitly are shown at once, so a run in progress ends here.
+        stopXpAnimation();
         // The text is built even before Start, so setValueToUI can show it later. For example, 30
         // and 60 give "30/60".
-        xpStr = currentXp.ToString() + "/" + totalXp;
+        xpStr = formatXp(currentXp);
+        showXp(currentXp, xpStr);
+        setXpGainText(0);
+    }
+
+    string formatXp(int xp_)
+    {
+        return xp_.ToString() + "/" + totalXp;
+    }
+
+    /// <summary>
+    /// Draws the given XP against totalXp without touching the stored values. The text is passed in
+    /// so that a settled value is never rebuilt from a float.
+    /// </summary>
+    void showXp(float xp_, string text_)
+    {
         if (isStartCalled)
         {
-            currentXpText.text = xpStr;
+            shownXp = xp_;
+            currentXpText.text = text_;
             // Ratio for the slider, for example 30/60 = 0.5. A 0/0 ratio gives NaN, which is
             // skipped and leaves the slider where it was.
-            float val = ((float)currentXp / (float)totalXp);
+            float val = (xp_ / (float)totalXp);
 
             if(!float.IsNaN(val))
                 xpSlider.value = val;
@@ -174,6 +214,64 @@
                 cardXpSliderFillObj.overrideSprite = notFullXpSliderSprite;
             }  
 
+        }
+    }
+
+    /// <summary>
+    /// Only a gain against an unchanged target is animated. A new target or a lower XP has no
+    /// meaningful way between the two values, so those are shown at once.
+    /// </summary>
+    bool canAnimateXp(int newXp_, int newTotalXp_)
+    {
+        return xpAnimationDuration > 0f
+            && isActiveAndEnabled
+            && newTotalXp_ > 0
+            && newTotalXp_ == totalXp
+            && newXp_ > shownXp;
+    }
+
+    /// <summary>
+    /// Runs the display from fromXp_ up to the stored currentXp.
+    /// </summary>
+    IEnumerator animateXp(float fromXp_)
+    {
+        setXpGainText(currentXp - Mathf.FloorToInt(fromXp_));
+        float elapsed = 0f;
+        while (elapsed < xpAnimationDuration)
+        {
+            float xp = Mathf.Lerp(fromXp_, currentXp, elapsed / xpAnimationDuration);
+            showXp(xp, formatXp(Mathf.FloorToInt(xp)));
+            yield return null;
+            // Unscaled, so the bar also moves while the game is paused through the time scale.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Cleared first, so setXpText does not try to stop the coroutine it is called from.
+        xpAnimation = null;
+        setXpText();
+    }
+
+    void stopXpAnimation()
+    {
+        if (xpAnimation != null)
+        {
+            StopCoroutine(xpAnimation);
+            xpAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the gained amount, or hides the label when there is none. Only the component is
+    /// switched, because this also runs while the object is being deactivated.
+    /// </summary>
+    void setXpGainText(int gain_)
+    {
+        if (isStartCalled && xpGainText != null)
+        {
+            xpGainText.enabled = gain_ > 0;
+            if (gain_ > 0)
+            {
+                xpGainText.text = "+" + gain_;
+            }
         }
     }
 
@@ -293,15 +391,28 @@
 
     /// <summary>
     /// Pulls fresh XP from CharacterUIManager. Current is set before total, so the first setXpText
-    /// run pairs the new current with the old total until the second run.
+    /// run pairs the new current with the old total until the second run. The stored values are
+    /// final from then on, even when the display still runs up to them.
     /// </summary>
     void updateCharInfo()
     {
         int currentXP = CharacterUIManager.Instance.GetCharacterCurrentXP(charIdInt);
 
         int targetXP = CharacterUIManager.Instance.GetCharacterTargetXP(charIdInt);
+        // The same values arriving again leave the run towards them alone.
+        if (xpAnimation != null && currentXP == currentXp && targetXP == totalXp)
+        {
+            return;
+        }
+        // Both are read before the setters, which stop a run and display the final values.
+        float fromXp = shownXp;
+        bool isAnimated = canAnimateXp(currentXP, targetXP);
         setCurrentXp(currentXP);
         setTotalXp(targetXP);
+        if (isAnimated)
+        {
+            xpAnimation = StartCoroutine(animateXp(fromXp));
+        }
     }
 
     void OnCharacterUpdated(object sender , libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<int> e)
@@ -320,7 +431,12 @@
 
     public void OnDisable()
     {
-
+        // Deactivation kills the coroutine, so the final values are shown now instead of leaving
+        // the bar half-way.
+        if (xpAnimation != null)
+        {
+            setXpText();
+        }
     }
     #endregion
 
